The main screen's buttons each open a popup in their own way, and it shows. The catalogue and QR-generator pushes are never awaited. A failure while showing a popup, or while scanning, is lost or escapes an async void handler, and only the catalogue's construction errors reach the user. Nothing stops a quick double tap from building and pushing the same popup twice. Every popup opened from this page should appear at most once per tap burst. Any error while preparing or showing it should be reported with the same alert the catalogue already uses.

Today the page has four handlers that open popups, and each one treats the push differently. `VerCatalogo_Clicked` logs memory, forces a collection and builds `PopupCatalogoMaquinas` inside a try. It then calls `PopupNavigation.Instance.PushAsync(popupCatalogo)` without awaiting it. The catch only sees exceptions thrown synchronously by the constructor, or by the start of the push. `GenerarCodigoQR_Clicked` also pushes without awaiting and has no catch at all. `VerCatalogoWeb_ClickedAsync` awaits its push but has no catch. `EscanearCodigoQR_ClickedAsync` awaits both the scan and the push, also with no catch. Because it is `async void`, an exception from `scanner.Scan` or from the push is rethrown on the synchronization context. That most likely ends the app rather than telling the user anything.

The second gap is re-entrancy. None of the handlers remembers that a popup is already on its way. A popup only covers the page once its push has completed. Until then, a second tap on the same button, or on another one, runs the handler again. For the catalogue, two quick taps each force a collection, each construct a `PopupCatalogoMaquinas(this)` and each start a push. The user ends up with two catalogues stacked, and the memory logging exists precisely because that popup is heavy. The generator and the web browser popup behave the same way.

Both problems have the same root: opening a popup from this page is not one operation with one owner. So I want a single private path that every button goes through. It takes a way of producing the popup, refuses to start if another opening is in progress, awaits the push, and reports any failure with `DisplayAlert`. The page then only decides which popup it wants.

One alternative the code suggests is to copy the catalogue's try/catch into the other three handlers and add an `await` where it is missing. That fixes error reporting but not double taps. It also leaves four copies of the same alert call that would drift apart. Another alternative is to check `PopupNavigation.Instance.PopupStack` before pushing. That does not cover the window between the tap and the completed push, and the scanner case has no popup on the stack while the camera is open. A page-level `bool abriendoPopup` that is set before any work and cleared in a `finally` covers both cases.

The helper has to cope with the scanner, where the popup depends on an awaited result and may not exist at all. So the core overload takes a `Func<Task<PopupPage>>`. A null result means there is nothing to push, which keeps today's rule that a null scan opens nothing. The three synchronous cases use a thin overload taking a `Func<PopupPage>`, which wraps the call in `Task.FromResult`. The factory is invoked inside the core overload's try, so a constructor that throws is still caught there. The two overloads cannot be confused at call sites. A lambda returning a popup is not convertible to a delegate returning a task, and an async lambda cannot target a delegate returning a plain `PopupPage`. `PopupPage` comes from `Rg.Plugins.Popup.Pages`, which the file already imports. `Func` and `Task` come from `System` and `System.Threading.Tasks`, both already there, so no new using is needed.

For the alert I keep exactly what the catalogue shows today: title "Error", the full `ex.ToString()`, and the button "Aceptar". The difference is that it is now awaited, and it now applies to all four buttons and to the push itself as well as construction. A maintainer who relied on the full exception text for the catalogue still gets it. The scanner and the generator now produce the same text instead of failing silently or crashing.

The catalogue handler becomes `async void`, like the other handlers. It is wired from the XAML by name, and the signature stays compatible with `EventHandler`, so the binding probably keeps working unchanged. I keep the memory diagnostics where they are. The collection and the "Total Memory" lines before construction still run on every tap. The instantiation logs, the post-construction memory line and "Pushing PopupCatalogoMaquinas to UI..." move inside the factory. They are therefore printed only when a catalogue is actually built. On a second tap during an opening, the console shows the first two memory lines and the collection, then nothing more. That reads correctly: the tap was seen and ignored.

The generator is still attached in code by `AddBotonGenerarQR` through `botonGenerarQR.Clicked += GenerarCodigoQR_Clicked`. That subscription is untouched, and an `async void` method with the same parameters still matches. The fixed catalogue address in `VerCatalogoWeb_ClickedAsync` stays exactly as it is. The scanned text is still passed on unchanged to `PopupNavegadorWeb`. The scanning options stay restricted to `QR_CODE`, and the comments about those rules stay next to the code they describe.

For the scanner, the whole scan runs inside the guarded factory. `abriendoPopup` therefore stays true while the camera view is up and clears once the scan returns and any popup that follows has been pushed. That means a stray tap queued behind the scanner cannot open a second scanner or a catalogue. If the camera cannot be opened and `Scan` throws, the user gets the alert instead of an unhandled exception escaping an `async void`.

The flag is cleared in `finally`, so it cannot stick. A failing push, a failing constructor or a failing scan all release it, and the next tap works normally. The flag is also cleared after the alert has been dismissed, not before. Taps made while the alert is up are therefore ignored, which I think is right: the user is still deciding what to do about the error.

Example one, two taps on "Generar código QR" in quick succession. Today each tap calls `PushAsync(new PopupGenerarQR())` and neither waits, so two generator popups are built and both are pushed. With the new lines, the first tap sets `abriendoPopup` and starts awaiting the push. The second tap finds the flag set and returns at once, so exactly one `PopupGenerarQR` is created. Once the first push completes the flag is false again, and the popup is what the user now sees.

Example two, the scan button on a device where the camera fails to start. Today the exception leaves `EscanearCodigoQR_ClickedAsync` uncaught and is most likely fatal. With the new lines, `AbrirPopupAsync` catches it, the user sees "Error" with the exception text and "Aceptar", and afterwards the flag is false so the button can be tried again. A successful scan whose result is null returns null from the factory and nothing is pushed, the same as today.

I leave `IniciarComponenteAsync` and `LeerAutomaticamente_Clicked` alone. The first pushes and pops the loading popup around image assignment, which is a different lifecycle from the buttons, and `App` calls it on its own. The second does not open a popup at all. The header comment of the file describes what each button opens. I extend it with one sentence saying that popups open one at a time and that errors are shown to the user, so the summary stays true.

A test of this page should pin down four things. A second click raised while the first opening is still pending creates no second popup. A factory that throws leads to one alert with the exception text and leaves the page able to open popups again. A push that fails is reported in the same way. A scan returning null pushes nothing and releases the guard.

@@ -3,7 +3,9 @@
  * IniciarComponenteAsync then covers image loading with a loading popup: it pushes the popup,
  * assigns the four images from the IManejadorAssets dependency service, and pops it. Each button
  * opens a popup: the machine catalogue, a web browser popup for a scanned QR code or a fixed
- * catalogue address, or the QR generator. The automatic-reading button flips the shared
+ * catalogue address, or the QR generator. Popups are opened one at a time: taps that arrive
+ * while one is being prepared or pushed are ignored, and any error while preparing or showing
+ * it is shown to the user in an alert. The automatic-reading button flips the shared
  * Configuracion.LecturaAutomatica flag and swaps its icon to match.
  */
 using System;
@@ -24,6 +26,10 @@
     [DesignTimeVisible(false)]
     public partial class MainPage : ContentPage
     {
+        // Indica si ya se está abriendo un popup desde esta página. Mientras sea true,
+        // se ignoran las pulsaciones de los botones que abren popups.
+        bool abriendoPopup = false;
+
         public MainPage()
         {
             InitializeComponent();
@@ -63,53 +69,82 @@
             PanelCentral.Children.Add(botonGenerarQR);
         }
 
+        // Abre el popup que devuelve crearPopup, esperando a que termine de mostrarse.
+        // Si ya se está abriendo otro, no hace nada. Si crearPopup devuelve null, no se
+        // abre nada. Cualquier error al preparar o mostrar el popup se muestra al usuario.
+        async Task AbrirPopupAsync(Func<Task<PopupPage>> crearPopup) {
+            if(abriendoPopup) {
+                return;
+            }
+
+            abriendoPopup = true;
+            try {
+                PopupPage popup = await crearPopup();
+                if(popup != null) {
+                    await PopupNavigation.Instance.PushAsync(popup);
+                }
+            } catch(Exception ex) {
+                await DisplayAlert("Error", ex.ToString(), "Aceptar");
+            } finally {
+                abriendoPopup = false;
+            }
+        }
+
+        // Variante para popups que se crean sin esperar a nada.
+        Task AbrirPopupAsync(Func<PopupPage> crearPopup) {
+            return AbrirPopupAsync(() => Task.FromResult(crearPopup()));
+        }
+
         /// <summary>
         /// The memory is logged before and after a forced collection, so the console shows how much
         /// the catalogue popup adds.
         /// </summary>
-        void VerCatalogo_Clicked(Object sender, EventArgs e) {
+        async void VerCatalogo_Clicked(Object sender, EventArgs e) {
             System.Console.WriteLine("VerCatalogo_Clicked: Total Memory: " + GC.GetTotalMemory(false));
             System.Console.WriteLine("Calling Garbage Collector...");
             GC.Collect();
             System.Console.WriteLine("Done.");
             System.Console.WriteLine("VerCatalogo_Clicked: Total Memory: " + GC.GetTotalMemory(false));
 
-            try {
+            // Errors from building or pushing the popup are shown to the user as the full
+            // exception text by AbrirPopupAsync.
+            await AbrirPopupAsync(() => {
                 System.Console.WriteLine("Instantiating PopupCatalogoMaquinas...");
                 PopupCatalogoMaquinas popupCatalogo = new PopupCatalogoMaquinas(this);
                 System.Console.WriteLine("Done.");
                 System.Console.WriteLine("VerCatalogo_Clicked: Total Memory: " + GC.GetTotalMemory(false));
                 System.Console.WriteLine("Pushing PopupCatalogoMaquinas to UI...");
-                // The push is not awaited. The catch below shows errors from building the popup to
-                // the user as the full exception text.
-                PopupNavigation.Instance.PushAsync(popupCatalogo);
-            } catch(Exception ex) {
-                DisplayAlert("Error", ex.ToString(), "Aceptar");
-            }
-
+                return popupCatalogo;
+            });
         }
 
         async void EscanearCodigoQR_ClickedAsync(Object sender, EventArgs e) {
-            var scanner = new MobileBarcodeScanner();
-            var beginOptions = new MobileBarcodeScanningOptions() {
-                PossibleFormats = new List<ZXing.BarcodeFormat>{ZXing.BarcodeFormat.QR_CODE }
-            };
+            // The scan runs inside AbrirPopupAsync, so no other popup opens while the camera is
+            // up and a failing scan is shown to the user.
+            await AbrirPopupAsync(async () => {
+                var scanner = new MobileBarcodeScanner();
+                var beginOptions = new MobileBarcodeScanningOptions() {
+                    PossibleFormats = new List<ZXing.BarcodeFormat>{ZXing.BarcodeFormat.QR_CODE }
+                };
 
-            // Only QR codes are decoded. A null result, such as when no code is read, opens
-            // nothing.
-            var resultado = await scanner.Scan(beginOptions);
-            if(resultado != null) {
+                // Only QR codes are decoded. A null result, such as when no code is read, opens
+                // nothing.
+                var resultado = await scanner.Scan(beginOptions);
+                if(resultado == null) {
+                    return null;
+                }
+
                 // The scanned text is passed on unchanged.
-                await PopupNavigation.Instance.PushAsync(new PopupNavegadorWeb(resultado.Text));
-            }
+                return new PopupNavegadorWeb(resultado.Text);
+            });
         }
 
         async void VerCatalogoWeb_ClickedAsync(Object sender, EventArgs e) {
-            await PopupNavigation.Instance.PushAsync(new PopupNavegadorWeb("https://museo.example/es/maquinas.html"));
+            await AbrirPopupAsync(() => new PopupNavegadorWeb("https://museo.example/es/maquinas.html"));
         }
 
-        void GenerarCodigoQR_Clicked(Object sender, EventArgs e) {
-            PopupNavigation.Instance.PushAsync(new PopupGenerarQR());
+        async void GenerarCodigoQR_Clicked(Object sender, EventArgs e) {
+            await AbrirPopupAsync(() => new PopupGenerarQR());
         }
 
         void LeerAutomaticamente_Clicked(Object sender, EventArgs e) {
